Every edit of the buffer swaps in a new array, so code that fetched the array through ResolveToolbar is left with stale bytes and gets no signal. Anything that keeps positions into the buffer is equally blind to bytes being inserted or removed ahead of them.

Let interested code be told after each append, prepend, insertion or removal, including where the edit happened, how many bytes went away and how many came in. The new contents must already be in place when the notice arrives. Without a listener, editing must behave as it does today.

ResolveToolbar hands out the internal array itself, and its comment is frank about the consequence: writes through the array reach the buffer, but every edit replaces the array, so an earlier reference stops tracking it. All four editing methods finish by assigning a freshly built tmp to containerHandle. That final assignment is the moment an outside reference goes stale, and nothing announces it.

Take a buffer holding 10 20 30 40 50 in hex, and a caller that has kept the array from ResolveToolbar. LoadDrive(0x05) puts 05 at index 0 of a new array, copies the old bytes in from index 1 and assigns the result. The caller's array still starts with 10 and still has five elements, while the buffer now has six. Under the present lines the caller finds out only by reading ResolveToolbar or GenerateLine again and comparing. With the change, its handler runs once with Position 0, Removed 0 and Inserted 1, and reading ResolveToolbar inside that handler gives the six-byte array.

A bare "something changed" signal would solve the stale reference but not the stale position. Code that remembers index 3 in those five bytes needs to know that a prepend moves it to 4, and that removing two bytes at position 1 moves it to 1. So I want the notice to carry three numbers: the position, the count removed and the count inserted. These are enough to describe all four operations in one shape, with no separate event for each method.

For the removal example, ReplaceFunction(1, 2) on the original five bytes copies the tail from index 3 to index 1 and ends with 10 40 50. Today that is all that happens. The handler will now also receive Position 1, Removed 2 and Inserted 0, and a listener can shift everything after the removed range down by two without comparing the arrays.

I considered making the array stable instead, so that old references keep working. That cannot hold here: a .NET array has a fixed length, and the property returns the array directly, so any growth needs a different object. Returning an oversized array with spare room would break callers that rely on its Length. A revision counter would be smaller, but it forces polling and says nothing about where the bytes moved. An event fits the behaviour the comment already describes.

To keep the order right I put the assignment and the notification in one private method, CommitEdit, and have all four editing methods call it in place of their own assignment. The swap comes first and the event second, so a handler never reads the old contents. It also means the array cannot be replaced by one of these methods without the notice going out. BuildLine reports tmp.Length - 1 as its position, which is the index where it has just stored the new byte; LoadDrive reports 0; OrderClient passes its position along with value.Length.

An edit that fails must stay silent. In OrderClient and ReplaceFunction the copying comes before the final step, so a position that makes Array.Copy throw leaves the method before CommitEdit is reached. The buffer keeps its old array and no handler runs. The exception is the one thrown now, because I add no checks of my own in front of the copies.

Empty edits deserve a deliberate choice. Inserting a zero-length array still ends in assigning tmp, so a held reference goes stale even though the bytes are equal. I therefore raise the event there too, with Inserted 0, rather than filtering it out. Writes made directly through the returned array are the opposite case: they replace nothing and pass through no method, so they cannot raise anything. The comment on the event should say so, or someone will expect it to cover them.

With no subscriber, the handler is null and CommitEdit does just the assignment, so existing callers get the same contents and pay only for a call and a null test. With a subscriber, the handler runs synchronously inside the editing call, and an exception it throws reaches whoever made the edit, after the new array is already in place. I leave that as ordinary event behaviour. A handler that edits the buffer itself will trigger a nested notice, which is also usual, though such a handler has to guard against looping.

Tests should pin down the three numbers for each of the four methods, and check that ResolveToolbar read inside the handler already shows the new bytes. One case should insert an empty array and expect exactly one notice with Inserted 0. Another should insert at a position past the end and expect the exception, no notice and unchanged contents. A last one should run the edits without any subscriber and compare the resulting bytes.

@@ -5,6 +5,12 @@
   internal sealed class QueueSerializer : PluginToken
   {
     private byte[] containerHandle;
+
+    /// <summary>
+    /// Raised after an edit has replaced the internal buffer. Writes made directly through the
+    /// array from ResolveToolbar do not raise it.
+    /// </summary>
+    public event EventHandler<BufferEditedEventArgs> BufferEdited;
 
     /// <summary>
     /// Constructing a single byte buffer
@@ -47,7 +53,7 @@
       get
       {
         // Writes through this array change the buffer, but every edit replaces the array, so an
-        // earlier reference stops tracking it.
+        // earlier reference stops tracking it. BufferEdited tells holders when to fetch it again.
         return this.containerHandle;
       }
     }
@@ -60,7 +66,7 @@
       byte[] tmp = new byte[this.containerHandle.Length + 1];
       this.containerHandle.CopyTo(tmp, 0);
       tmp[tmp.Length - 1] = value;
-      this.containerHandle = tmp;
+      this.CommitEdit(tmp, tmp.Length - 1, 0, 1);
     }
 
     /// <summary>
@@ -71,7 +77,7 @@
       byte[] tmp = new byte[this.containerHandle.Length + 1];
       tmp[0] = value;
       this.containerHandle.CopyTo(tmp, 1);
-      this.containerHandle = tmp;
+      this.CommitEdit(tmp, 0, 0, 1);
     }
 
     /// <summary>
@@ -92,7 +98,7 @@
         Array.Copy(this.containerHandle, position, tmp, position + value.Length, this.containerHandle.Length - position);
       }
 
-      this.containerHandle = tmp;
+      this.CommitEdit(tmp, position, 0, value.Length);
     }
 
     /// <summary>
@@ -113,7 +119,49 @@
         Array.Copy(this.containerHandle, position + value, tmp, position, tmp.Length - position);
       }
 
-      this.containerHandle = tmp;
+      this.CommitEdit(tmp, position, value, 0);
+    }
+
+    /// <summary>
+    /// Switching to the edited buffer and telling the listeners about it
+    /// </summary>
+    private void CommitEdit(byte[] edited, long position, long removed, long inserted)
+    {
+      // Switching first, so a handler that reads the buffer sees the new contents.
+      this.containerHandle = edited;
+      EventHandler<BufferEditedEventArgs> handler = this.BufferEdited;
+      if (handler != null)
+      {
+        handler(this, new BufferEditedEventArgs(position, removed, inserted));
+      }
+    }
+
+    /// <summary>
+    /// Describes one edit of the buffer
+    /// </summary>
+    public sealed class BufferEditedEventArgs : EventArgs
+    {
+      public BufferEditedEventArgs(long position, long removed, long inserted)
+      {
+        this.Position = position;
+        this.Removed = removed;
+        this.Inserted = inserted;
+      }
+
+      /// <summary>
+      /// Getting the index at which the edit starts
+      /// </summary>
+      public long Position { get; private set; }
+
+      /// <summary>
+      /// Getting the number of bytes taken out at the position
+      /// </summary>
+      public long Removed { get; private set; }
+
+      /// <summary>
+      /// Getting the number of bytes put in at the position
+      /// </summary>
+      public long Inserted { get; private set; }
     }
   }
 }
